The slot-selection dialog for saving a scene repeats its whole save step twice. Clicking an occupied slot and clicking an empty slot each build their own naming prompt, check its result, close the window and record the slot and YES. Only the overwrite confirmation differs between the two paths. Any change to how a slot is named or recorded has to be made in both places and kept identical. The click handling should follow one path: confirm only when the slot is occupied, then name and save. The result the main window reads must stay exactly as it is today.

Right now the click handler works out the 0-based scene index from the grid row of the clicked TextBox's parent Border. It then branches on whether `mDevice.Scenes[iclick].HasScene`. In the occupied branch it formats the `wind_scene_tip` resource with the 1-based slot, shows a TIPS4 `WindowAbout`, and only on YES goes on. In the empty branch it goes on at once. "Going on" is the same eight lines in both branches. They create an `InputMessageWindow`, call `showRenameSceneBox("rename_scene", mDevice, iclick + 1)`, and if `getResult()` is 1 they close the window, set `mSelectPos` to `iclick + 1`, and set `mResult` to YES. The only real difference between the branches is the confirmation gate, yet the save step is written out twice, and the empty branch sits one nesting level shallower than the occupied one.

That duplication is the weakness. If the naming prompt ever takes a different resource key, or the success check changes, or the order of close-and-record changes, both copies must move together. Nothing in the structure makes a mismatch visible. The `iclick + 1` arithmetic also appears five times in total, which is more places than needed to get an off-by-one wrong.

I want two small private helpers, both resting on the 1-based slot number. One asks whether an occupied slot may be overwritten and returns a bool. The other runs the naming prompt and, on success, closes the window and records the slot and YES. The handler then computes the slot once. It returns early when the slot is occupied and the user does not confirm, and otherwise calls the save helper. The condition `HasScene && !ConfirmOverwrite(slot)` relies on short-circuit evaluation, so an empty slot never shows the confirmation box, just as now.

I considered folding the whole thing into a single method with a flag for "needs confirmation". That only moves the branch around and still mixes two dialogs in one body. Splitting confirm from save keeps each dialog's handling in one place and reads in the same order the user experiences it. I keep the helpers private, because nothing outside needs them. The public surface stays as the main window uses it: `setDataContext`, `getResult` and `getSelectScenePos`. The main window reads `getResult()` against YES and then casts `getSelectScenePos()` to a byte, so those two values must come out the same in every case.

I take care to keep the order inside the success path: `this.Close()` first, then `mSelectPos`, then `mResult`. That matches the current lines. The caller only reads the values after its modal call returns, but there is no reason to change that order in a refactor. The comment about TIPS4 and the OK button moves onto the confirmation helper so it still sits beside the code it describes. The comment on the row-to-index mapping stays on the handler. The class header stays true: confirmation happens first and only for occupied slots, and slot plus YES are stored only when naming succeeds.

Two examples. Say the user clicks the Border in row 3 and scene 2 already holds a scene. Today `iclick` is 2, the tip is formatted with 3, and if the user presses OK the rename box opens for slot 3. On a result of 1 the window closes with `mSelectPos` 3 and `mResult` YES. With the new lines, `slot` is 3, `ConfirmOverwrite(3)` shows the same tip and returns true, and `SaveToSlot(3)` produces the same 3 and YES. If the user cancels the tip, both versions leave `mResult` at 0 and the window stays open. Now say the user clicks row 2 and that slot is empty. Both versions skip the tip and open the rename box for slot 2. If the rename is cancelled, nothing is recorded in either version.

Edge cases stay as they were. A null resource string reaches `string.Format` in the same way. A rename result other than 1 records nothing. A failed overwrite confirmation never reaches the rename box.

A test, if one drives this dialog, should pin down four outcomes: an occupied slot with confirm declined yields CANCEL, an occupied slot confirmed and named yields that slot and YES, an empty slot named yields that slot and YES, and an empty slot with naming cancelled yields CANCEL.

@@ -44,36 +44,36 @@
             // The row of the clicked TextBox's parent Border, minus one, is the 0-based scene
             // index: row 3 gives index 2, which is saved as slot 3.
             int iclick = Grid.GetRow((sender as TextBox).Parent as Border) - 1;
-            if (mDevice.Scenes[iclick].HasScene)
+            int slot = iclick + 1;
+            // An occupied slot must be confirmed before it is named and overwritten.
+            if (mDevice.Scenes[iclick].HasScene && !ConfirmOverwrite(slot))
             {
-                string str = this.TryFindResource("wind_scene_tip") as string;
-                str = string.Format(str, iclick + 1);
-                // An occupied slot first asks for confirmation, with the slot number formatted
-                // into the tip; only the OK button of a TIPS4 box returns YES.
-                WindowAbout window = new WindowAbout(WindowAbout.WType.TIPS4, str);
-                window.ShowDialog();
-                if (window.getResult() == (int)WindowResult.YES)
-                {
-                    InputMessageWindow inputWindow = new InputMessageWindow();
-                    inputWindow.showRenameSceneBox("rename_scene", mDevice, iclick + 1);
-                    if (inputWindow.getResult() == 1)
-                    {
-                        this.Close();
-                        mSelectPos = iclick + 1;
-                        mResult = (int)WindowResult.YES;
-                    }
-                }
+                return;
             }
-            else
+            SaveToSlot(slot);
+        }
+
+        // Asks whether an occupied slot may be overwritten, with the slot number formatted
+        // into the tip; only the OK button of a TIPS4 box returns YES.
+        private bool ConfirmOverwrite(int slot)
+        {
+            string str = this.TryFindResource("wind_scene_tip") as string;
+            str = string.Format(str, slot);
+            WindowAbout window = new WindowAbout(WindowAbout.WType.TIPS4, str);
+            window.ShowDialog();
+            return window.getResult() == (int)WindowResult.YES;
+        }
+
+        // Asks for the scene name; the 1-based slot and YES are kept only when naming succeeds.
+        private void SaveToSlot(int slot)
+        {
+            InputMessageWindow inputWindow = new InputMessageWindow();
+            inputWindow.showRenameSceneBox("rename_scene", mDevice, slot);
+            if (inputWindow.getResult() == 1)
             {
-                InputMessageWindow inputWindow = new InputMessageWindow();
-                inputWindow.showRenameSceneBox("rename_scene", mDevice, iclick + 1);
-                if (inputWindow.getResult() == 1)
-                {
-                    this.Close();
-                    mSelectPos = iclick + 1;
-                    mResult = (int)WindowResult.YES;
-                }
+                this.Close();
+                mSelectPos = slot;
+                mResult = (int)WindowResult.YES;
             }
         }
 
